When a search is typed into the VAT code list, the results stop following the underlying data. If the list is refreshed from the toolbar, or a code is deleted while a search is active, the filtered list still shows the old rows until the text changes or the page is shown again. Deleted codes stay visible, and newly loaded codes matching the search do not appear. The search results should stay in step with the code list while the page is visible, without jumping the list back to the top on every change.

Today the page has two modes for its list. With an empty search bar, `ItemsListView.ItemsSource` is `viewModel.Items` itself, so any change to the collection reaches the list directly. With search text, `Filter` builds a LINQ `Where` over `viewModel.Items` and assigns that sequence as the source. The comment above it admits the consequence: the filtered sequence does not update the list when Items changes, and it is only rebuilt on the next text change or the next `OnAppearing`.

This is a real gap because the page changes Items while it stays in view. The "aggiorna" toolbar button runs `LoadItemsCommand` in place. The delete button only sends "DeleteCodIva", and whoever handles that message probably removes the item from the shared collection. In both cases the search results raise no change notification, so the list cannot learn that anything happened. Take Items holding codes "22" and "10" and the search "10". The list shows only "10". If "10" is then deleted, Items shrinks to "22", but the list keeps showing "10" until the user types again. If a refresh brings in "10A", that code does not show up either.

The simplest fix the code suggests is to reassign `ItemsSource` with a fresh `Where` whenever Items changes. I don't want that. Each new source resets the list's scroll position. A reload usually clears the collection and then adds rows one at a time, so that would mean many resets in a row. Instead I keep one `ObservableCollection<CodiceIVA>` for the results and update it in place. It becomes the list's source while a search is active. Because it raises its own notifications, the list follows each change without losing its place.

To learn about changes I subscribe to `viewModel.Items` as an `INotifyCollectionChanged`. The `Count` access and the refresh behaviour make it very likely an observable collection, but I test with `is` rather than cast. If it is not observable, the page behaves exactly as it does now. The view model comes from `AppManager` and outlives every instance of this page. A handler left attached would therefore keep each page instance alive as long as the view model lives. So I attach in `OnAppearing` and detach in a new `OnDisappearing`, keeping the observed collection in a field. That way I detach from the same object I attached to, and a second `OnAppearing` cannot attach twice.

The subscription goes before the `LoadItemsCommand` call in `OnAppearing`. If the command adds rows before it first awaits, those additions are already seen. The existing `SearchBar_TextChanged(null, null)` at the end of `OnAppearing` stays as it is. It covers changes made while the page was hidden, for example while `NewCodiceIvaPage` was on top and the handler was detached. The comment there is still accurate.

The matching rule moves into a small static `Matches` method, with the same semantics. A null `Codice` or `Descrizione` counts as empty text. Both fields are lowercased, and the search text is lowercased once by the caller. This keeps the full rebuild and the incremental path from drifting apart. `Filter` now clears the results collection, refills it with the matching items in Items order, and sets `ItemsSource` only if the list is not already showing that collection. So typing more letters updates the same collection rather than swapping sources. The old comment about the sequence going stale becomes false and is replaced.

The change handler returns at once when the search text is empty, because in that mode the list is bound to Items and follows it already. Otherwise, an `Add` whose `NewStartingIndex` equals `viewModel.Items.Count - e.NewItems.Count` is an append at the end. Appending the matching new items to the end of the results keeps them in the same relative order as Items. This is the common case during a reload, and handling it incrementally avoids a full rebuild for every added row. A `Remove` drops the old items from the results by reference. If they were not there because they did not match, `Remove` simply returns false. Every other case falls through to `Filter`: inserts in the middle, an unknown starting index of -1, moves, replacements and `Reset` (which a `Clear` produces). Handling those incrementally would mean mapping positions between two collections, and a rebuild is cheap for a list of VAT codes.

I considered moving the handler's work to the main thread with `Device.BeginInvokeOnMainThread`. I decided against it. When the search is empty, the ListView is bound straight to Items, so the view model must already change Items on the UI thread or the list would fail. Deferring the work would also make the `NewStartingIndex` comparison unreliable, because Items could change again before the deferred call runs.

Edge cases. `NewItems` and `OldItems` are non-generic lists, so I go through `OfType<CodiceIVA>()`. That also ignores anything unexpected instead of throwing. A foreach variable named `o` would clash with the lambda parameter `o`, so the loop variable gets a different name. When the search is cleared, the results collection simply stops being the source. It keeps its last contents until the next search, and the next `Filter` call clears it anyway.

Under the new lines, the same example goes like this. Items holds "22" and "10", and the search is "10", so the results contain "10" and the list shows them. Deleting "10" raises a `Remove`, the results become empty, and the list empties at once. Pressing refresh with "10" still typed probably clears Items, which is a `Reset` and rebuilds the results as empty. The reload then adds "22" and "10A", each as an append at the end. "22" does not match and is skipped, while "10A" contains "10" and is appended, so the list ends up showing "10A" with no source swap.

Nothing callers see changes. The constructor signature, the `selection` default and the `MessagingCenter` messages are untouched, so `new CodIVAPage(false)` behaves as before apart from the fresher results. A test should pin down four things. With search text set, removing an item from Items removes it from `ItemsListView.ItemsSource`. Appending a matching item adds it at the end, and a non-matching one does not. A `Clear` followed by adds gives the same result as a fresh filter. After `OnDisappearing`, changes to Items no longer touch the page's results.

@@ -1,6 +1,8 @@
 using MelleZo.Models;
 using MelleZo.ViewModels;
 using System;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +14,10 @@
     {
         IVAViewModel viewModel;
         bool _selection;
+        // Results shown while a search is active. The collection is updated in place, so the list
+        // keeps its scroll position when Items changes under an active search.
+        readonly ObservableCollection<CodiceIVA> _filtered = new ObservableCollection<CodiceIVA>();
+        INotifyCollectionChanged _observedItems;
         public CodIVAPage(bool selection = false)
         {
             InitializeComponent();
@@ -50,6 +56,13 @@
         {
             base.OnAppearing();
 
+            // Follows changes to Items (reloads, additions, deletions) while the page is visible,
+            // so the search results stay in step with them.
+            if (_observedItems == null && viewModel.Items is INotifyCollectionChanged items)
+            {
+                _observedItems = items;
+                _observedItems.CollectionChanged += Items_CollectionChanged;
+            }
             // Loads only once: not while a load is running, and not after a completed load
             // returned nothing.
             if (viewModel.Items.Count == 0 && !viewModel.LoadComplete && !viewModel.IsBusy)
@@ -57,6 +70,19 @@
             // Reapplies any search text when the page returns, because Items may have changed
             // meanwhile.
             SearchBar_TextChanged(null, null);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The view model is shared through AppManager and outlives this page, so the handler
+            // must be detached or the page would be kept alive by it.
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged -= Items_CollectionChanged;
+                _observedItems = null;
+            }
         }
 
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
@@ -72,11 +98,45 @@
         void Filter()
         {
             string filt = searchbar1.Text.ToLower();
-            // A null code or description counts as empty text, and matching ignores case. The
-            // filtered sequence does not update the list when Items changes; it is rebuilt on the
-            // next text change or appearance.
-            var f = viewModel.Items.Where(o => (o.Codice ?? "").ToLower().Contains(filt) || (o.Descrizione ?? "").ToLower().Contains(filt));
-            ItemsListView.ItemsSource = f;
+            // The results are rebuilt in the same collection, which stays the list's source for as
+            // long as the search is active; later changes to Items reach it through
+            // Items_CollectionChanged.
+            _filtered.Clear();
+            foreach (var codice in viewModel.Items.Where(o => Matches(o, filt)))
+                _filtered.Add(codice);
+            if (ItemsListView.ItemsSource != _filtered)
+                ItemsListView.ItemsSource = _filtered;
+        }
+
+        // A null code or description counts as empty text, and matching ignores case.
+        static bool Matches(CodiceIVA o, string filt)
+        {
+            return (o.Codice ?? "").ToLower().Contains(filt) || (o.Descrizione ?? "").ToLower().Contains(filt);
+        }
+
+        void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without search text the list shows Items itself and follows it already.
+            if (string.IsNullOrEmpty(searchbar1.Text))
+                return;
+
+            string filt = searchbar1.Text.ToLower();
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex == viewModel.Items.Count - e.NewItems.Count:
+                    // Items appended at the end keep their order when appended to the results.
+                    foreach (var codice in e.NewItems.OfType<CodiceIVA>().Where(o => Matches(o, filt)))
+                        _filtered.Add(codice);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (var codice in e.OldItems.OfType<CodiceIVA>())
+                        _filtered.Remove(codice);
+                    break;
+                default:
+                    // Inserts in the middle, moves, replacements and resets rebuild the results.
+                    Filter();
+                    break;
+            }
         }
         async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
